The test that claims a host's bar rows are replaced on saving again only ever clears them: it passes no new rows. A save that lost the fresh rows, or kept stale ones, would go unnoticed. Saving a host again with new rows should be checked.

RowsAreReplacedByHostAndDeletedByBarUniqueId says that saving host 301 again replaces its rows, but the call under that comment hands Insert a deletion list and null for the rows to write. That is a clear, not a replacement. The case where one call both drops the old rows and writes new ones is what a second save of a host probably looks like, and this test never exercises it.

The gap hides real faults. If Insert wrote the new rows first and deleted by host afterwards, host 301 would end up empty; the present lines still get their single expected row, 302|竖向筋|b-3, because an empty host 301 is exactly what they ask for. An Insert that ignored its second list whenever a deletion list came along would pass just as well.

I put the combined call in a test of its own rather than working it into the existing sequence, so the check on the returned 4 keeps its starting rows. It starts from b-1 and b-2 on host 301 and b-3 on host 302, then saves host 301 with b-1 and b-4. The expected result is b-1, b-3 and b-4: b-2 is gone, the new bar is there and the other host is untouched. Reusing b-1 matters, since a bar that survives between saves keeps its unique id. Its host, name and id alone cannot tell the old row from the new one, so I give it a count of 8 and read that back; a stale row would show 5. Row therefore takes an optional count that defaults to 5, which leaves its other calls as they are.

I do not pin the number the combined call returns. Clearing two rows is expected to give 4, so the figure is not a plain row count, and how it adds up with written rows still has to be checked. The comments on the existing case should speak of clearing, because that is what it does; its checks and its name stay.

@@ -64,10 +64,10 @@
 
         /// <summary>
         /// HostName is "Q" plus the host id (301 gives "Q301", which the report read checks).
-        /// Diameter 12 and count 5 are the same for every row.
-        /// </summary>
-        private static RalvoZaDB Row(int host, string name, string uniqueId) =>
-            new RalvoZaDB { HostId = host, HostName = "Q" + host, RebarName = name, RebarDiameter = 12, RebarUniqeId = uniqueId, RebarCount = 5 };
+        /// Diameter 12 is the same for every row; the count is 5 unless a test gives another.
+        /// </summary>
+        private static RalvoZaDB Row(int host, string name, string uniqueId, int count = 5) =>
+            new RalvoZaDB { HostId = host, HostName = "Q" + host, RebarName = name, RebarDiameter = 12, RebarUniqeId = uniqueId, RebarCount = count };
 
         /// <summary>
         /// Hides SavedModel.Rows. It sorts by unique id and flattens each row to
@@ -97,13 +97,27 @@
         }
 
         [Fact]
+        public void SavingAHostAgainPutsItsNewRowsInPlaceOfItsOldOnes()
+        {
+            var bll = new RalvoZaBll(connection);
+            bll.Insert(null, new List<RalvoZaDB> { Row(301, "水平筋", "b-1"), Row(301, "拉筋", "b-2"), Row(302, "竖向筋", "b-3") });
+
+            // One call clears host 301 and writes its new rows: b-1 with another count, and b-4.
+            bll.Insert(new List<XcDelRebarDataModel> { new XcDelRebarDataModel { HostID = 301 } }, new List<RalvoZaDB> { Row(301, "水平筋", "b-1", 8), Row(301, "箍筋", "b-4") });
+
+            Assert.Equal(new[] { "301|水平筋|b-1", "302|竖向筋|b-3", "301|箍筋|b-4" }, Rows());
+            // The count tells the new b-1 row from the old one, which had 5.
+            Assert.Equal(8, bll.GetAllRebars().Single(r => r.RebarUniqeId == "b-1").RebarCount);
+        }
+
+        [Fact]
         public void RowsAreReplacedByHostAndDeletedByBarUniqueId()
         {
             var bll = new RalvoZaBll(connection);
-            // Two of the three rows share host 301, so replacing that host must drop both of them.
+            // Two of the three rows share host 301, so clearing that host must drop both of them.
             bll.Insert(null, new List<RalvoZaDB> { Row(301, "水平筋", "b-1"), Row(301, "拉筋", "b-2"), Row(302, "竖向筋", "b-3") });
 
-            // Saving host 301 again replaces its rows, and leaves the other host's.
+            // With no new rows, host 301 is only cleared, and the other host's row stays.
             Assert.Equal(4, bll.Insert(new List<XcDelRebarDataModel> { new XcDelRebarDataModel { HostID = 301 } }, null));
             Assert.Equal(new[] { "302|竖向筋|b-3" }, Rows());
 
